The task list for a date range drops any open task whose deadline passed before the first day shown, so unfinished overdue work vanishes as soon as the range moves past it. A caller should be able to ask for a range that also carries these overdue open tasks, within the chosen scope. Calls that do not ask for it must return what they return today.

Lista narrows the visible tasks with one condition: the start must lie before `koniec` and the deadline must be at or after `poczatek`. That is a plain overlap test and it takes no account of status. A finished task from last week and an open one that nobody has completed are treated alike, and both disappear once the range starts after their deadline. For the finished one that is right. For the open one it hides the work that most needs attention, and the only remedy is to widen the range, which also brings back everything already closed.

I want this as a choice on the existing method, off by default. The list form and the calendar form both call Lista with three arguments, and so do the tests, so an optional last parameter leaves those calls compiling and keeps the same two date conditions for them. Changing the window for everybody would be wrong: a calendar showing one week has little use for rows that end before it. A separate method would have to repeat the window and the scope handling. Instead I settle the date condition before the switch on `zakres`, so the scope narrowing that follows works on the same query whether or not overdue tasks were asked for.

The definition of overdue needs care. Ending before `poczatek` is not enough, because a user can look at a future range. So the extra condition asks for status "Nowe" and a deadline earlier than the current time. "Nowe" is probably also what the rest of the class takes as an open task; I follow that and do not invent another reading. The start must still lie before `koniec` in both cases, so looking back at an old range does not pull in tasks that only began after it.

Take a range of 10 June to 10 June, viewed at noon that day, and a "Nowe" task running from 3 June to 5 June 15:00. Today its deadline fails `z.CzasDo >= poczatek` and it is left out. With the option on, 5 June is before now and the status matches, so it is returned; with the option off it is still left out. Now take a range of 1 to 7 July viewed on that same 10 June, and a "Nowe" task due on 20 June. It is left out today and stays out with the option on, since its deadline has not yet passed.

A test should pin four things: an open task due yesterday is absent from today's range by default and present when overdue tasks are requested; the same task with another status is absent either way; an open task due between now and the start of a future range is absent either way; and an overdue task that the operator only issued does not appear under DlaMnie. That last case depends on the scope branch, so it is worth checking against real data.

@@ -118,9 +118,16 @@
         }
 
         /// <summary>
-        /// Zadania widoczne dla operatora w zadanym zakresie, zachodzące na przedział dat.
-        /// </summary>
-        public List<ZadanieData> Lista(DateTime od, DateTime doDnia, ZakresZadan zakres)
+        /// Zadania widoczne dla operatora w zadanym zakresie, zachodzące na przedział dat,
+        /// opcjonalnie razem z zaległymi zadaniami sprzed tego przedziału.
+        /// </summary>
+        /// <param name="od">Pierwszy dzień przedziału.</param>
+        /// <param name="doDnia">Ostatni dzień przedziału (włącznie).</param>
+        /// <param name="zakres">Zakres listy; ogranicza także zadania zaległe.</param>
+        /// <param name="zZaleglymi">
+        /// Czy dołączyć otwarte zadania, których termin minął przed początkiem przedziału.
+        /// </param>
+        public List<ZadanieData> Lista(DateTime od, DateTime doDnia, ZakresZadan zakres, bool zZaleglymi = false)
         {
             using (var dc = new Sekretariat.Base.DataBase.BazaDataContext(conf.Polaczenie()))
             {
@@ -131,8 +138,24 @@
                 DateTime poczatek = od.Date;
                 DateTime koniec = doDnia.Date.AddDays(1);
                 int opId = op.ID;
-                var widoczne = Widoczne(dc)
-                    .Where(z => z.CzasOd < koniec && z.CzasDo >= poczatek);
+                var widoczne = Widoczne(dc).Where(z => z.CzasOd < koniec);
+                if (zZaleglymi)
+                {
+                    // An open task whose deadline has passed is kept even if it ended before the
+                    // window. The deadline is compared with the current time, not only with the
+                    // window start, so a future window does not pull in tasks that are not yet
+                    // due.
+                    string nowe = "Nowe";
+                    DateTime teraz = DateTime.Now;
+                    widoczne = widoczne.Where(z =>
+                        z.CzasDo >= poczatek
+                        || (z.Status == nowe && z.CzasDo < teraz));
+                }
+                else
+                {
+                    widoczne = widoczne.Where(z => z.CzasDo >= poczatek);
+                }
+
                 switch (zakres)
                 {
                     case ZakresZadan.DlaMnie:
